The time picker only recognises exact quarter-hour start times. Opening it with a time such as 09:20 silently selects midnight, so a user may end up with a schedule they never chose. The picker should offer and select the exact time it is given, to the minute, alongside the usual quarter-hour choices.

Init walks the day in quarter-hour steps and records a slot's position only when both hour and minute equal those of the time passed in. The position starts at 0, so any time between two slots leaves it there, and the comment says as much: 09:20 matches nothing and the selection stays on midnight. That is a poor fallback for a schedule, because midnight looks like a deliberate choice and nothing on screen hints that the real value was dropped.

Rounding to the slot before would be smaller, but it still replaces 09:20 with 09:15 without saying so. A finer step would represent every minute at the price of a very long list. I prefer to keep the quarter-hour slots and give an in-between time one item of its own, placed right after the slot it follows so the list stays in order. The item carries the same kind of short-time text and TimeSpan Tag as the others, so reading the selection back should need no special handling.

With 09:20, the present code selects index 0, midnight. With the new code the 09:15 slot sits at index 37, the extra item lands at 38 and is selected, and its Tag is 09:20. With 09:30 the result is index 38 both before and after, with no extra item. I build the compared value from hour and minute only, so 09:30:45 still counts as 09:30 and does not produce a second item with the same text.

The edges worth pinning in a test are 00:00, which stays at index 0; 00:05, which goes to index 1; and 23:50, which follows the 23:45 slot as the last item at index 96. Callers notice one difference: an in-between time now yields 97 items and that time selected instead of midnight. If some caller passes the current time as a default, it will probably show that minute, which still has to be checked as acceptable there.

@@ -1,7 +1,7 @@
 /*
  * Fills a combo box with the 96 quarter-hour slots of a day and raises a bubbling SelectionChanged
  * routed event when the box's selection changes. Each slot shows the local short-time text and
- * carries its TimeSpan as the item's Tag.
+ * carries its TimeSpan as the item's Tag. An initial time between two slots gets an extra item.
  */
 using System;
 using System.Windows;
@@ -60,6 +60,8 @@
     public void Init(DateTime time)
     {
         int index = 0;
+        // Seconds are dropped, so 09:30:45 still counts as the 09:30 slot.
+        TimeSpan exactTime = new(time.Hour, time.Minute, 0);
 
         for (int hours = 0; hours < 24; hours++)
         {
@@ -79,12 +81,22 @@
 
                 TimeComboBox.Items.Add(item);
 
-                // Only exact quarter-hour times match. For example, 09:30 selects index 38
-                // (9*4+2), while 09:20 matches nothing, so the selection stays at index 0,
-                // midnight.
+                // A quarter-hour time selects its own slot: 09:30 selects index 38 (9*4+2).
+                // Any other time gets an extra item right after the slot it follows: 09:20 is
+                // added after 09:15 and selected.
                 if (time.Hour == timeSpan.Hours && time.Minute == timeSpan.Minutes)
                 {
                     index = TimeComboBox.Items.Count - 1;
+                }
+                else if (exactTime > timeSpan && exactTime - timeSpan < TimeSpan.FromMinutes(15))
+                {
+                    ComboBoxItem exactItem = new()
+                    {
+                        Content = (DateTime.Now.Date + exactTime).ToString("t"),
+                        Tag = exactTime
+                    };
+
+                    index = TimeComboBox.Items.Add(exactItem);
                 }
             }
         }
